The cached end-of-game stats can keep a player from seeing live ones. If the stored JSON has a current version but cannot be parsed, for example because its team name no longer exists, the exception leaves the loading step before the manager subscribes to baseline data, so no later game is picked up either. In the other direction, a failure while saving a finished game skips the new-data flag and the app notification. Trouble with the cache should only cost the cached copy: live stats must still arrive, count as loaded and be announced, with a warning in the log.

The cache exists so that the last game's summary is available before a new game has been played. That makes it a convenience, and the live baseline data is what really matters. The present code has that the wrong way round in two places, because an exception from the cache travels through the same path that delivers live stats.

The first place is ChallengesLoaded. It reads the JSON and its version, calls ParseEndgameJSON when the version is high enough, and only afterwards calls RegisterForBaseLineDataChanges. The comment on ParseEndgameJSON already says that Enum.Parse throws when the stored team name no longer matches a GameState.Team member. Nothing in ChallengesLoaded catches that, so the registration line is never reached.

What makes this worse than a single lost summary is that it probably repeats. A baseline update is what normally replaces the stored JSON, and without the registration no update arrives. The same unreadable text is therefore still there at the next start, and it stops the subscription again. The version check does not help, because the version beside the text can be perfectly current.

Take a stored version of 5 and JSON whose winningTeam is "Crimson", assuming no such member exists. Today 5 < 5 is false, so the else branch runs, the parse throws, EndOfGameStats stays unset, the version number stays 0 and the manager never subscribes. With the new code the parse throws inside LoadCachedStats, a warning is logged, the stats and the version number keep those same values, and ChallengesLoaded goes on to register.

The same text with a stored version of 4 behaves alike before and after: 4 < 5 holds, so the JSON is not parsed and registration follows. That comparison shows what I am after. An unreadable cache should end up exactly where an outdated or absent one already does, which is a state the rest of the program has to cope with on a first run anyway.

The second place is BaselineDataUpdate. It assigns EndOfGameStats, then stores, then sets EndOfGameStatsIsNew and notifies AppController. If building or writing the JSON throws, the stats are in memory but the flag stays as it was and nobody is told. I know that the app controller tests this flag together with its summary event, so the player would probably not be shown the game just finished.

There is a further detail on that side. IsStatDataLoaded looks only at EndOfGameStatsVersionNumber, and the main menu asks it before it deals with the stats. If storing fails on a first game, merely catching the exception would leave the number at 0 and the menu would believe there is nothing to show. So I set the number to the current version as soon as the live stats are assigned, before the store is attempted. On a successful store the end value is the same as today.

One alternative for loading is to swap the order and subscribe first, then read the cache. I decide against it. If registering ever delivers data at once and storing that data fails, the older cached game would then overwrite the newer live one. The exception would also still escape into whatever invokes the challenge callback. Keeping the order and containing the failure avoids both.

Another alternative is to check each field up front and return null when something looks wrong. That would cover the team name, but the nested scoreboard and entry objects do their own reading and can probably throw as well. A single catch around the whole read covers all of those without this class having to know their rules. I catch Exception for that reason, and log the full exception so that the cause is not hidden.

I also do not try to rescue parts of a damaged record. A summary with the right XP totals but half of its entries would look like a real result and be wrong, while an absent summary is honest. The assignment to EndOfGameStats happens only once ParseEndgameJSON has returned, so a failure halfway leaves no partial object behind, and the version number is assigned after that.

The unreadable text stays in storage. Deleting it would need a call on the persistent data manager that I would have to check for, and it gains little, since the next successful store writes to the same key. Until then each start logs the warning once per load, which is acceptable and even useful. The keys, the format and the version number 5 do not change, so good caches written earlier load as they do now.

StoreEndgameStatsAsJSON itself keeps throwing. It is public, and SetDebugEOGStats relies on it too; someone using a debug action is better served by seeing the failure directly. Only the baseline path has something more important to do afterwards, so only that path catches. If storing fails there, the previous game's cache may remain on disk and appear after a restart, which is stale but harmless. An exception from the EOGStats constructor in BaselineDataUpdate is also left alone, because in that case there are no live stats to announce.

Some comments have to follow. The overview at the top should say that cache failures do not block live data. The note on ParseEndgameJSON should say who handles its exceptions, and the one on StoreEndgameStatsAsJSON should say that it leaves them to the caller. The comment in IsStatDataLoaded would become false as it stands, because a baseline update now counts even when its store fails.

A test should pin down three things. With version 5 and an unknown team name, loading finishes, IsStatDataLoaded is false, and a following baseline update is received and replaces the stats. With a valid version 5 cache, the stats and the version number load as before. With a store that throws during a baseline update, EndOfGameStats holds the new game, EndOfGameStatsIsNew is true, IsStatDataLoaded is true and AppController is notified once.

@@ -4,7 +4,8 @@
  * cached JSON is read from persistent storage and parsed only if its stored version is current,
  * and then the manager subscribes to baseline data changes. Each baseline update builds a new
  * EOGStats, persists it with the version number, sets the new-data flag and notifies
- * AppController.
+ * AppController. The cache is only a convenience: a failure while reading or writing it is logged
+ * and never keeps live stats from being received or announced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,19 +56,9 @@
 		if(UniverseDataManager.Instance.IsLoadingUniverseJsonBundle || ChallengeController.Instance.IsLoadingChallengeBundle)
 			return;
 
-		// Load from disk first
-		string lastEndgameJson = TelneTroPersistentDataManager.Instance.GetString(END_OF_GAME_STATS_DATA_KEY, null);
-		// A missing version reads as -1, which is below the current version, so the cached JSON is
-		// then ignored.
-		int lastEndGameVersionNumber = TelneTroPersistentDataManager.Instance.GetInt(END_OF_GAME_STATS_VERSION_NUMBER_DATA_KEY, -1);
-
-		// Absent or outdated data leaves EndOfGameStats unchanged and the version number at 0.
-		if(String.IsNullOrEmpty(lastEndgameJson) || lastEndGameVersionNumber < CURRENT_END_OF_GAME_STATS_VERSION_NUMBER) {
-		}
-		else {
-			this.EndOfGameStats = ParseEndgameJSON(lastEndgameJson);
-			EndOfGameStatsVersionNumber = TelneTroPersistentDataManager.Instance.GetInt(END_OF_GAME_STATS_VERSION_NUMBER_DATA_KEY, -1);
-		}
+		// Load from disk first, so that cached stats can never replace newer live ones. A cache
+		// that cannot be read does not stop the registration below.
+		LoadCachedStats();
 
 		// Register for new ones
 		TelneTroMessageController.Instance.RegisterForBaseLineDataChanges(BaselineDataUpdate);
@@ -76,7 +67,18 @@
 	private void BaselineDataUpdate(TelneTroBaseLineData newBaselineData) {
 		EOGStats stats = new EOGStats(newBaselineData);
 		EndOfGameStats = stats;
-		StoreEndgameStatsAsJSON(stats);
+		// Live stats count as loaded even if they cannot be written to the cache.
+		EndOfGameStatsVersionNumber = CURRENT_END_OF_GAME_STATS_VERSION_NUMBER;
+
+		try {
+			StoreEndgameStatsAsJSON(stats);
+		}
+		catch(Exception e) {
+			// Only the copy for the next start is lost. The stats in memory are complete, so the
+			// flag and the notification still have to follow.
+			Debug.LogWarning("Could not cache the end-of-game stats: " + e);
+		}
+
 		EndOfGameStatsIsNew = true;
 		AppController.Instance.EndOfGameStatsUpdated();
 	}
@@ -92,6 +94,33 @@
 	private const int CURRENT_END_OF_GAME_STATS_VERSION_NUMBER = 5;
 
 	public int EndOfGameStatsVersionNumber{ get; private set; }
+
+	/// <summary>
+	/// Reads the cached stats back from persistent storage. Absent, outdated or unreadable data
+	/// leaves EndOfGameStats and the version number unchanged. Unreadable data is logged and stays
+	/// in storage until the next successful store overwrites it.
+	/// </summary>
+	private void LoadCachedStats() {
+		try {
+			string cachedJson = TelneTroPersistentDataManager.Instance.GetString(END_OF_GAME_STATS_DATA_KEY, null);
+			// A missing version reads as -1, which is below the current version, so the cached JSON
+			// is then ignored.
+			int cachedVersionNumber = TelneTroPersistentDataManager.Instance.GetInt(END_OF_GAME_STATS_VERSION_NUMBER_DATA_KEY, -1);
+
+			if(String.IsNullOrEmpty(cachedJson) || cachedVersionNumber < CURRENT_END_OF_GAME_STATS_VERSION_NUMBER)
+				return;
+
+			// Both assignments happen only after the whole record has been parsed, so a failure
+			// halfway leaves no partial stats behind.
+			EndOfGameStats = ParseEndgameJSON(cachedJson);
+			EndOfGameStatsVersionNumber = cachedVersionNumber;
+		}
+		catch(Exception e) {
+			// The version only describes the format. The content can still be damaged or name a
+			// team that no longer exists.
+			Debug.LogWarning("Ignoring unreadable cached end-of-game stats: " + e);
+		}
+	}
 
 	/// <summary>
 	/// Returns an empty string when no TextAsset exists under that resource name.
@@ -109,7 +138,8 @@
 	/// Builds the JSON by string concatenation. Team, XP values and the date are written as quoted
 	/// strings, and the date is written as a FILETIME value, which ParseEndgameJSON converts back
 	/// with FromFileTime. A null list is written as an empty array. The version number is stored as
-	/// a string next to the JSON so that the load path can read it.
+	/// a string next to the JSON so that the load path can read it. Exceptions are left to the
+	/// caller. BaselineDataUpdate catches them, because live stats must be announced regardless.
 	/// </summary>
 	public void StoreEndgameStatsAsJSON(EOGStats stats) {
 		Scoreboard scoreboard = stats.Scoreboard;
@@ -158,7 +188,9 @@
 	
 	/// <summary>
 	/// Returns null for empty input. Enum.Parse throws if the stored team name no longer matches a
-	/// GameState.Team member. The field names must match those written by StoreEndgameStatsAsJSON.
+	/// GameState.Team member, and other damaged content can throw as well. A record is never
+	/// returned in part. LoadCachedStats handles the exceptions by ignoring the cache. The field
+	/// names must match those written by StoreEndgameStatsAsJSON.
 	/// </summary>
 	private EOGStats ParseEndgameJSON(string json) {
 		if(String.IsNullOrEmpty(json)) return null;
@@ -213,8 +245,9 @@
 
 	#region Debug
 	public bool IsStatDataLoaded() {
-		// True only after a current-version cache has loaded or after a store, because the version
-		// defaults to 0.
+		// True only after a current-version cache has loaded, after a baseline update or after a
+		// store, because the version defaults to 0. A baseline update counts even if its store
+		// failed, and an unreadable cache does not count.
 		return EndOfGameStatsVersionNumber > 0;
 	}
 
